Changing one field of an alias row is awkward today. Update always writes alias, search and active together, so a caller who only wants to switch a row off has to load it first. It then writes back two values it never meant to touch, possibly over someone else's newer change. Let callers say which of the three columns an update writes and leave the others alone in the table. Choosing no column should send nothing, and a choice outside those three should be refused with an exception. Existing update calls must keep sending exactly the statement they send now.

Update builds one fixed statement that sets `alias`, `search` and `active` from the instance and finds the row by `id_alias`. The comment above it admits the consequence: callers should load the current row before changing one field. That is a rule every caller has to remember, and nothing in the method's signature hints at it. UpdateDirectly repeats the same statement text, so it carries the same all-or-nothing behaviour.

Two things go wrong with that. A caller who forgets to load the row overwrites the fields it left unset. A caller who does load it still writes back the values it read, so a change made to `search` by somebody else between the read and the write is silently undone by a caller who only meant to touch `active`. The second case cannot be fixed by being careful, because the statement itself always names all three columns.

Take a table prefix of "ps_" and an instance with Id_alias 7 and Active 0, with Alias and Search never set. The present line sends an update of `ps_alias` whose set list holds `alias`, `search` and `active`. The first two get whatever SqlText.Escape makes of an unset value, probably an empty string. The row is switched off, but its two text fields are lost as well. With only Active chosen, the new code sends Update `ps_alias` set `active`='0'  where `id_alias`= '7'; and the text fields never appear in the statement.

The caller has to name the columns, and I want that to be checked by the compiler. A flags enum, PsAliasColumns, fits: there are exactly three data columns, they combine freely, and a caller can write PsAliasColumns.Alias | PsAliasColumns.Search. A list of column names as strings would move typing mistakes to run time and would put caller-supplied identifiers into the SQL. The key is deliberately not a member, since it picks the row and is never written.

I also consider inferring the choice from the instance, by skipping any property that is null or empty. That needs no new type, but it guesses at intent. An empty value may be exactly what somebody wants to store, and if Active is a plain number its unset value is probably 0, which is also a perfectly good value to write. It would also change what existing Update calls do, and that is not acceptable here.

So the feature becomes an overload, Update(instance, columns), next to the existing Update(instance). An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class declares IAccesoDatos<ps_aliasDTO>, whose Update is probably the one-argument form. An optional parameter does not satisfy an interface member that lacks it. A separate overload leaves the existing signature as it is.

With a third place that needs an update statement, I do not want a third copy of the text. A private BuildUpdateSql takes the instance and the columns, collects one assignment per chosen column, and joins them with a comma and a space. Update and UpdateDirectly both pass PsAliasColumns.All. This keeps the header comment's promise that each Directly method sends the same statement as its plain counterpart, now by construction for this pair. The prefix is still read from settingsService each time a statement is built.

The text for the full set has to come out character for character as today, including the two spaces before where and the one space after the equals sign there. For Alias "tshrt", Search "t-shirt", Active 1 and Id_alias 3, and assuming Escape leaves those values alone, both the present line and the new builder give Update `ps_alias` set `alias`='tshrt', `search`='t-shirt', `active`='1'  where `id_alias`= '3'; with the columns in the same order. The order comes from the sequence of checks in the builder, not from how the caller combines the flags.

An empty choice needs a decision, because a set clause with nothing after it is not valid SQL. A caller that works out which fields changed can legitimately end up with none, and for that caller doing nothing is the right outcome. The overload therefore returns before it sends anything when it gets PsAliasColumns.None. The builder itself refuses None as well, so that a later internal caller cannot produce a broken statement by accident.

An enum can also be cast from any integer, so a value such as 8 has to be handled. Ignoring the unknown bit would let a caller believe a column was written when it was not, and 8 on its own would again leave the set list empty. The builder throws ArgumentOutOfRangeException when any bit lies outside All. The overload calls the builder inside the same try and bare throw that Update uses, so this exception and any failure from ejecutarComando reach the caller unchanged, as the header says update methods behave.

I leave UpdateDirectly without a column form. Its constant and tableName arguments play no part in the statement it sends, so a second overload carrying them would add surface without adding anything a caller can use. The header comment should say so, and the comment in Update should stop telling callers to load the row as the only way to change one field. It should still state plainly that this form overwrites all three columns.

Tests should pin the statement text, probably through a test double for whatever ejecutarComando ends up calling, and that seam still has to be checked. The cases that matter are the full set against today's exact string for both Update and UpdateDirectly, each single column, and a pair given in reverse order that still comes out in table order. Beyond those, None should send no command, and the value 8, alone or combined with Active, should throw without sending one.

@@ -3,7 +3,8 @@
  * running it through the inherited ejecutarConsulta for reads or ejecutarComando for writes.
  * id_alias is the key that Select(strID), Update and Delete match on. Insert and InsertDirectly
  * return 0 on any exception, while the update and delete methods rethrow. Each Directly method
- * sends the same statement as its plain counterpart.
+ * sends the same statement as its plain counterpart. Update(instance, columns) writes only the
+ * columns it is given and has no Directly form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace  ValvaVan.MySQLDataLayer.Tables
 {
+    /// <summary>
+    /// Data columns of the alias table that an update can write. The key, id_alias, is never
+    /// one of them.
+    /// </summary>
+    [Flags]
+    public enum PsAliasColumns
+    {
+        None = 0,
+        Alias = 1,
+        Search = 2,
+        Active = 4,
+        All = Alias | Search | Active
+    }
+
     public class PsAliasTable : ValvaVan.MySQLDataLayer.BD.QueryBD<ps_aliasDTO>, IAccesoDatos<ps_aliasDTO>
     {
         /// <summary>
@@ -26,6 +41,33 @@
         public PsAliasTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Builds the update statement for the row of Id_alias, setting only the given columns.
+        /// </summary>
+        private string BuildUpdateSql(ps_aliasDTO instance, PsAliasColumns columns)
+        {
+            if (columns == PsAliasColumns.None || (columns & ~PsAliasColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Only alias, search and active can be updated.");
+            }
+
+            // The order of these checks fixes the order of the columns in the statement.
+            List<string> lstSet = new List<string>();
+            if ((columns & PsAliasColumns.Alias) != 0)
+            {
+                lstSet.Add("`alias`='" + SqlText.Escape(instance.Alias) + "'");
+            }
+            if ((columns & PsAliasColumns.Search) != 0)
+            {
+                lstSet.Add("`search`='" + SqlText.Escape(instance.Search) + "'");
+            }
+            if ((columns & PsAliasColumns.Active) != 0)
+            {
+                lstSet.Add("`active`='" + SqlText.Escape(instance.Active) + "'");
+            }
+            return "Update `" + settingsService.strBDPrefix + "alias` set " + string.Join(", ", lstSet) + "  where `id_alias`= '" + SqlText.Escape(instance.Id_alias) + "';";
         }
 
         public async Task<List<ps_aliasDTO>> Select()
@@ -75,9 +117,9 @@
         {
             try
             {
-                // All three data columns are overwritten from the instance, so callers should load
-                // the current row before changing one field. The row is found by Id_alias.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "alias` set `alias`='" + SqlText.Escape(instance.Alias) + "', `search`='" + SqlText.Escape(instance.Search) + "', `active`='" + SqlText.Escape(instance.Active) + "'  where `id_alias`= '" + SqlText.Escape(instance.Id_alias) + "';");
+                // All three data columns are overwritten from the instance. To change only some of
+                // them, use the overload that takes columns. The row is found by Id_alias.
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, PsAliasColumns.All));
             }
             catch (Exception exception)
             {
@@ -89,7 +131,28 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "alias` set `alias`='" + SqlText.Escape(instance.Alias) + "', `search`='" + SqlText.Escape(instance.Search) + "', `active`='" + SqlText.Escape(instance.Active) + "'  where `id_alias`= '" + SqlText.Escape(instance.Id_alias) + "';");
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, PsAliasColumns.All));
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Updates only the given columns of the row of Id_alias. The other properties of the
+        /// instance are not read, so the row need not be loaded first.
+        /// </summary>
+        public async Task Update(ps_aliasDTO instance, PsAliasColumns columns)
+        {
+            // With no column chosen there is nothing to write, so no command is sent.
+            if (columns == PsAliasColumns.None)
+            {
+                return;
+            }
+
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdateSql(instance, columns));
             }
             catch (Exception exception)
             {
